Two messages of the participation check leave the sender searching. When the requests of one container carry different query dates, the message names no patient at all. When a request lists a contract identifier more than once, the message names the patient but not the repeated identifier. Both should reference what they concern. For dates, that means the patients whose day departs from the day most requests use, with the earliest listed day winning a tie. For duplicates, it means each repeated non-blank identifier, alongside the patient. When these messages appear, and how many, must not change.

The date check takes the Date part of every AbfrageDatum, counts the distinct days, and adds TeilnahmeAnfrageMitVerschiedenenDatumsangaben when there is more than one. The call passes only the error code. In a container with many requests, one wrong date therefore yields a message that says something is off without saying where, and the sender has to compare all the requests to find the odd one.

The duplicate check is a little better, but stops halfway. VertragsIdMehrfachVorhanden is raised with patientenReferenz, so the patient is known, but the grouping that just found the repeated identifier throws its key away. The two contract messages in the loop already do it properly: MethodeNichtUnterstuetzt and TeilnahmeAbfrageDatumUngueltig both pass an array holding the patient and the contract identifier. So the means to carry several references exists, and GetMeldung accepts it in exactly that form.

The web method for checking participation lists calls Validate with the configuration, the database service and the container. That call keeps compiling as it is, because I leave the signature alone and only enrich the messages in the returned list. The references probably travel on to the sender from there; if some consumer assumes that the date message never has any, that still has to be checked.

For dates I have to decide who counts as deviating. Referencing every patient in the container would be simple, but it tells the sender nothing new. Referencing everyone who differs from the first request is also simple, yet it goes wrong when the first request is the faulty one: all the correct patients would be named and the wrong one left out. Taking the most frequent day as the common one gives the useful answer in both situations.

Take three requests: P1 on 2 May at 10:00, P2 on 2 May at 15:00, and P3 on 3 May at 08:00. Today the distinct days are two, so one message is added without any reference. With the new lines, 2 May has two requests and 3 May has one, so 2 May is the common day, and the single message references P3. The different times of P1 and P2 still do not matter, since only the Date part is compared.

A tie needs a rule that does not depend on chance. With two requests on two different days, neither day is more frequent. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so the day that appears first in the container wins and the other patient is referenced. That is a convention and not a judgement about which date is right, so I state it in the summary of the helper.

The condition for raising the message stays equivalent. If all requests share a day, no request differs from the most frequent one and the array is empty. If there are at least two days, at least one request lies outside the common day and the array has at least one entry. Checking the length of that array therefore replaces the distinct count without shifting when the message appears, and it is still one message however many days there are.

A patient ID may occur twice among the deviating requests. The uniqueness check just above the date check covers repeated IDs with its own message, but it does not stop the run, so such a container still reaches the date check. I group the deviating requests by PatientenId and build one reference per group, so the same patient is not named twice in one message. A patient with one request on the common day and one on another day is still referenced, which is right, because one of those requests does deviate.

For duplicates I keep the existing condition exactly and change only what the message carries. With the identifiers V1, V2, V1 the current call references only the patient. The new one references the patient first and then V1, once, no matter how often it repeats. If V2 were repeated as well, it would follow V1 in the order in which the identifiers first appear in the request. Keeping the patient in front matches the order used by the two contract messages.

Blank identifiers are the awkward case. Two empty strings satisfy the present condition, because the grouping does not filter them, so the duplicate message is raised for them today. I do not want to suppress it, since that would change when the message appears, but a reference with an empty Id helps nobody. So the helper that collects the repeated identifiers leaves out blank ones, and a request holding only two empty strings gets the same message as now, with the patient alone. That is also why the condition cannot simply become a length check on the helper's result, as it does for the dates.

The change would introduce more places that build Referenz objects, and the method already spells that object out three times: once for the patient and twice for the contract. I introduce two small private helpers, CreatePatientenReferenz and CreateVertragsReferenz, and use them in the existing places too. The patient helper takes the whole request and not the bare ID, so it assigns Id from PatientenId just as the present initialiser does. The unsupported-method and invalid-date messages keep the same references in the same order, and the latter keeps its two extra arguments, the query date and the identifier.

I considered putting the repeated identifiers into the message text instead, in the way TeilnahmeAbfrageDatumUngueltig passes values after the array. That would depend on placeholders in the texts behind the error codes, and those would probably have to change as well. References are structured, need no new wording, and a client can use them to mark the patient or the contract directly.

Passing a plain Referenz array in both new calls matters for overload choice. The existing contract messages build their references with an array literal, so an array of the same element type binds to the same overload. For the duplicate message I join the patient with the contract references and call ToArray, and the date helper returns an array as well.

Tests should pin down the three-request container, expecting one date message that references only P3, the same container with the odd date placed first, and a two-request tie that references the second patient. A container with different times on a single day should produce no date message. On the duplicate side, V1, V2, V1 should give one message with the patient and then V1, and two empty strings should give that message with the patient only. It is also worth asserting that an unknown contract and an out-of-range query date still carry the patient followed by the identifier, since those calls now go through the shared helper.

@@ -36,10 +36,12 @@
 
         meldungen.AddRange(Validator.ValidateStringsAreUnique(container.Teilnahmeanfragen.Select(anfrage => anfrage.PatientenId), ReferenzTyp.Patient, null));
         // Only the Date part is compared, so 10:00 and 15:00 on the same day count as one date.
-        // Any number of differing days adds a single message.
-        if (container.Teilnahmeanfragen.Select(anfrage => anfrage.AbfrageDatum.Date).Distinct().Count() > 1)
-        {
-            meldungen.Add(Meldungen.GetMeldung(ErrorCode.TeilnahmeAnfrageMitVerschiedenenDatumsangaben));
+        // Any number of differing days adds a single message, which references the patients whose
+        // day differs from the most frequent one.
+        Referenz[] abweichendePatienten = GetPatientenMitAbweichendemAbfrageDatum(container.Teilnahmeanfragen);
+        if (abweichendePatienten.Length > 0)
+        {
+            meldungen.Add(Meldungen.GetMeldung(ErrorCode.TeilnahmeAnfrageMitVerschiedenenDatumsangaben, abweichendePatienten));
         }
 
         // The contract data is fetched once and shared by every request in the loop.
@@ -68,11 +70,7 @@
     {
         List<Meldung> meldungen = [];
 
-        Referenz patientenReferenz = new Referenz
-        {
-            Id = teilnahmeanfrage.PatientenId,
-            ReferenzTyp = ReferenzTyp.Patient,
-        };
+        Referenz patientenReferenz = CreatePatientenReferenz(teilnahmeanfrage);
 
         if (!Validator.IsValidKrankenkassenIk(teilnahmeanfrage.KrankenkassenIK))
         {
@@ -104,7 +102,12 @@
         // messages.
         if (teilnahmeanfrage.VertragsIdentifikatoren.GroupBy(key => key).Where(item => item.Count() > 1).Select(item => item.Key).Any())
         {
-            meldungen.Add(Meldungen.GetMeldung(ErrorCode.VertragsIdMehrfachVorhanden, patientenReferenz));
+            // The patient comes first, followed by each repeated identifier. If only blank entries
+            // repeat, the patient is the sole reference.
+            Referenz[] referenzen = new[] { patientenReferenz }
+                .Concat(GetMehrfacheVertragsReferenzen(teilnahmeanfrage.VertragsIdentifikatoren))
+                .ToArray();
+            meldungen.Add(Meldungen.GetMeldung(ErrorCode.VertragsIdMehrfachVorhanden, referenzen));
         }
 
         foreach (string vertragsIdentifikator in teilnahmeanfrage.VertragsIdentifikatoren)
@@ -121,15 +124,7 @@
             // date, must lie within the inclusive daily validity range.
             if (teilnahmeInformation == null || configuration.DateTimeNow < teilnahmeInformation.GueltigVonTagesdatum || configuration.DateTimeNow > teilnahmeInformation.GueltigBisTagesdatum)
             {
-                meldungen.Add(Meldungen.GetMeldung(ErrorCode.MethodeNichtUnterstuetzt, new[]
-                {
-                    patientenReferenz,
-                    new Referenz
-                    {
-                        Id = vertragsIdentifikator,
-                        ReferenzTyp = ReferenzTyp.Vertragsidentifikator,
-                    },
-                }));
+                meldungen.Add(Meldungen.GetMeldung(ErrorCode.MethodeNichtUnterstuetzt, new[] { patientenReferenz, CreateVertragsReferenz(vertragsIdentifikator) }));
             }
 
             // When no contract was found, both lifted comparisons against null are false, so only
@@ -138,15 +133,7 @@
             if (teilnahmeanfrage.AbfrageDatum.Date < teilnahmeInformation?.GueltigVonReferenzdatum ||
                 teilnahmeanfrage.AbfrageDatum.Date > teilnahmeInformation?.GueltigBisReferenzdatum)
             {
-                meldungen.Add(Meldungen.GetMeldung(ErrorCode.TeilnahmeAbfrageDatumUngueltig, new[]
-                {
-                    patientenReferenz,
-                    new Referenz
-                    {
-                        Id = vertragsIdentifikator,
-                        ReferenzTyp = ReferenzTyp.Vertragsidentifikator,
-                    },
-                }, teilnahmeanfrage.AbfrageDatum, vertragsIdentifikator));
+                meldungen.Add(Meldungen.GetMeldung(ErrorCode.TeilnahmeAbfrageDatumUngueltig, new[] { patientenReferenz, CreateVertragsReferenz(vertragsIdentifikator) }, teilnahmeanfrage.AbfrageDatum, vertragsIdentifikator));
             }
         }
 
@@ -193,4 +180,58 @@
 
         return (eventOnlyValidateMediId, eventOnlyValidateWELDELORId);
     }
+
+    /// <summary>
+    /// References each patient with a request whose calendar day differs from the day most
+    /// requests use. If several days are equally frequent, the one listed first counts as the
+    /// common day. The result is empty when all requests share one day.
+    /// </summary>
+    private static Referenz[] GetPatientenMitAbweichendemAbfrageDatum(Teilnahmeanfrage[] teilnahmeanfragen)
+    {
+        // GroupBy keeps the order of first appearance and OrderByDescending is stable, so a tie
+        // goes to the day listed first.
+        DateTime haeufigsterTag = teilnahmeanfragen
+            .GroupBy(anfrage => anfrage.AbfrageDatum.Date)
+            .OrderByDescending(gruppe => gruppe.Count())
+            .First()
+            .Key;
+
+        return teilnahmeanfragen
+            .Where(anfrage => anfrage.AbfrageDatum.Date != haeufigsterTag)
+            .GroupBy(anfrage => anfrage.PatientenId)
+            .Select(gruppe => CreatePatientenReferenz(gruppe.First()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// References each identifier that occurs more than once, in order of first appearance. Blank
+    /// entries are left out because a reference without an ID points at nothing.
+    /// </summary>
+    private static Referenz[] GetMehrfacheVertragsReferenzen(string[] vertragsIdentifikatoren)
+    {
+        return vertragsIdentifikatoren
+            .Where(vertragsIdentifikator => !string.IsNullOrWhiteSpace(vertragsIdentifikator))
+            .GroupBy(vertragsIdentifikator => vertragsIdentifikator)
+            .Where(gruppe => gruppe.Count() > 1)
+            .Select(gruppe => CreateVertragsReferenz(gruppe.Key))
+            .ToArray();
+    }
+
+    private static Referenz CreatePatientenReferenz(Teilnahmeanfrage teilnahmeanfrage)
+    {
+        return new Referenz
+        {
+            Id = teilnahmeanfrage.PatientenId,
+            ReferenzTyp = ReferenzTyp.Patient,
+        };
+    }
+
+    private static Referenz CreateVertragsReferenz(string vertragsIdentifikator)
+    {
+        return new Referenz
+        {
+            Id = vertragsIdentifikator,
+            ReferenzTyp = ReferenzTyp.Vertragsidentifikator,
+        };
+    }
 }
